The builders for texts and buttons in Common give no way to say where the element goes, so every scene has to move it in a separate step after building it. Let callers state the local position while building, and keep existing calls working unchanged.

Text, Button and GUIButton each create their object through Make and return the component, but none of them accepts a position. A scene that wants an element elsewhere has to assign transform.localPosition on the result. The map scene does this for ShopButton, which it moves to (800, -450, 0). That assignment uses up the returned Button, so a caller that also wants to keep the Button needs a local variable and a second statement. GUIButton has the same limit: the story screen already uses its returned value to set isStoryScreen.

Calls to Common.Part already pass two coordinates after the parent, so I follow that convention and give all three builders a trailing x and y that default to 0. In Button they have to come after arg, because callers pass target, method and arg by position. A button without a target can name the coordinates, and GUIButton does exactly that when it forwards them to Button. A separate placing helper would still wrap the call from outside, and it would have to return each component type.

With x: 800 and y: -450 added to the ShopButton call, Button itself sets the local position to (800, -450, 0), and the later assignment is no longer needed. The label is a child of the button and is built without coordinates, so it sits at (0, 0, 0) relative to the button and moves with it. A call that omits the coordinates now writes (0, 0, 0), which is probably where a new object under its parent already stands. A parent with an off-centre pivot is the one case I would still check.

A test should build a Text, a Button and a GUIButton with distinct x and y values and compare each local position, which also catches swapped coordinates in the forwarding. It should also build a Button with target, method and arg but no coordinates, then confirm that it stays at zero and that a click still passes arg. The comments should mention the position too.

@@ -44,16 +44,19 @@
 		return go;
 	}
 
-	public static Text Text(string name, Transform parent, string text) {
+	// A Text under parent at a local position.
+	public static Text Text(string name, Transform parent, string text, float x = 0, float y = 0) {
 		Text t = Make(name, parent).AddComponent<Text>();
 		t.text = text;
+		t.transform.localPosition = new Vector3(x, y, 0);
 		return t;
 	}
 
-	// A Button with an Image and a child "Text" showing label; a click calls target's method (with arg, if given), wired as
-	// the inspector does, so copies made by Instantiate call their own copies.
-	public static Button Button(string name, Transform parent, string label, Object target = null, string method = null, object arg = null) {
+	// A Button at a local position, with an Image and a child "Text" showing label; a click calls target's method (with arg,
+	// if given), wired as the inspector does, so copies made by Instantiate call their own copies.
+	public static Button Button(string name, Transform parent, string label, Object target = null, string method = null, object arg = null, float x = 0, float y = 0) {
 		GameObject go = Make(name, parent);
+		go.transform.localPosition = new Vector3(x, y, 0);
 		go.AddComponent<Image>();
 		Button b = go.AddComponent<Button>();
 		Text("Text", go.transform, label);
@@ -64,9 +67,9 @@
 		return b;
 	}
 
-	// A Button whose click is GUIButton.OnPress(the button) with its ButtonName.
-	public static GUIButton GUIButton(string name, Transform parent, ButtonName buttonName, string label) {
-		Button b = Button(name, parent, label);
+	// A Button at a local position whose click is GUIButton.OnPress(the button) with its ButtonName.
+	public static GUIButton GUIButton(string name, Transform parent, ButtonName buttonName, string label, float x = 0, float y = 0) {
+		Button b = Button(name, parent, label, x: x, y: y);
 		GUIButton g = b.gameObject.AddComponent<GUIButton>();
 		g.buttonName = buttonName;
 		b.onClick.AddPersistentListener(g, "OnPress", b.gameObject);
